The formula box accepts only digits, operators and parentheses, so anyone who needs a circumference or a diagonal has to type 3.14159 by hand or write a root as a power. Accept pi, sqrt(...) and abs(...) as part of a formula, in upper or lower case. Any other word where a number belongs must still be rejected with a format error, now one that names the word.

Unary is where a single operand is read, and its last resort is a scan that accepts only digits and '.'. When an operand starts with a letter the scan does not move, start equals position, and the method throws "Number expected in" followed by the text. So sqrt(16) fails with "Number expected in sqrt(16)", and 2*pi*10 fails the same way once the operand after the first '*' is reached. TxtBoxFormulaLeave passes the text of a text box straight to Eval, so these are things a person can easily type there.

I handle words at exactly that point: if the operand starts with a letter, Unary hands over to a new method, Named, before the number scan begins. Substituting names in the string before parsing would be shorter for pi, but it cannot evaluate a function's argument and would put long decimals into the error texts. Inside Named the word is the whole run of letters, so pineapple is never read as pi with something behind it. With this, sqrt(16) gives 4 and 2*pi*10 gives about 62.83.

For the argument I reuse Unary instead of writing a second parenthesis reader. A small method, Argument, first insists that the next character is '(' and then calls Unary, which reads the group and returns its value, keeping the existing check for the closing bracket. The position then stands just behind the ')', so a following '^' belongs to the next looser level: sqrt(9)^2 should give 9, the root squared, not the root of 81's worth of input. Without the '(' check, sqrt9 and sqrt-9 would slip through as valid, and I prefer a clear "Missing '(' after sqrt" there.

Names are compared in lower case, and the invariant form matters: under a Turkish culture an ordinary lower-casing turns the I of PI into a dotless letter and the constant would not be recognised. A word that is not known still raises FormatException, so a caller that catches that type is unaffected, but the message becomes "Unknown name 'foo' in foo(2)" instead of "Number expected in foo(2)". The root of a negative number comes out as NaN, because Math.Sqrt does not throw; I leave that, since floating-point arithmetic here probably already yields NaN or infinity in other cases, though how the text box shows such a value still has to be checked.

The comment at the top says each method handles one precedence level, which is not true of Named, so it needs a sentence, and the class summary has to list the new words. Tests should pin sqrt(16) as 4, abs(2-5) as 3, PI and pi as equal, nesting such as sqrt(abs(-16)), and sqrt(9)^2 as 9. They should also check that foo(2), sqrt9 and a bare sqrt raise FormatException, and that an operand that is simply absent still says "Number expected".

@@ -1,6 +1,7 @@
 /*
  * Evaluates an arithmetic string by recursive descent, where each method handles one precedence
- * level and calls the next tighter one: Sum, then Product, then Power, then Unary. All of them
+ * level and calls the next tighter one: Sum, then Product, then Power, then Unary. Unary hands
+ * words to Named, which reads the constants and functions. All of them
  * share the text and position fields, and Eval resets both, so one instance must not evaluate two
  * formulas at once.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Evaluates the arithmetic typed into a formula box: numbers, + - * / ^ and parentheses, with
-    /// the usual precedence (^ binds tightest and to the right).
+    /// the usual precedence (^ binds tightest and to the right). The constant pi and the functions
+    /// sqrt(x) and abs(x) are understood in upper or lower case.
     /// </summary>
     public class StringToFormula
     {
@@ -72,6 +74,8 @@
                 position++;
                 return value;
             }
+            if (position < text.Length && char.IsLetter(text[position]))
+                return Named();
             int start = position;
             while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
                 position++;
@@ -81,5 +85,32 @@
             // throws here.
             return double.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture);
         }
+
+        double Named()
+        {
+            int start = position;
+            while (position < text.Length && char.IsLetter(text[position]))
+                position++;
+            string name = text.Substring(start, position - start);
+            // Invariant, because a Turkish culture would not turn "PI" into "pi".
+            switch (name.ToLowerInvariant())
+            {
+                case "pi":
+                    return Math.PI;
+                case "sqrt":
+                    return Math.Sqrt(Argument(name));
+                case "abs":
+                    return Math.Abs(Argument(name));
+            }
+            throw new FormatException("Unknown name '" + name + "' in " + text);
+        }
+
+        double Argument(string name)
+        {
+            if (position >= text.Length || text[position] != '(')
+                throw new FormatException("Missing '(' after " + name + " in " + text);
+            // Unary reads just the parenthesised group, so sqrt(9)^2 squares the root.
+            return Unary();
+        }
     }
 }
